Failures in the message and serialization helpers are hard to diagnose. A header of fewer than two bytes ends in a bare IndexOutOfRangeException, and a null header ends in a NullReferenceException. Neither says which argument was wrong or why. When serializing or deserializing fails, the formatter's message alone reaches the caller. It does not say which type could not be written or how many bytes could not be read back. These helpers should report bad input and failed conversions in terms of their own arguments. The exception types callers already catch for stream failures should stay the same.

Today `getMsgHead` indexes `by[0]` and `by[1]` with no check. A one-byte array throws IndexOutOfRangeException with the runtime's generic "Index was outside the bounds of the array." A null array throws NullReferenceException. The comment above the return even names the IndexOutOfRangeException as expected behaviour. For a helper that reads a network header, neither exception tells whoever meets it that the incoming header was too short or missing.

I want `getMsgHead` to check its input first. A null `by` should give an ArgumentNullException naming `by`. An array shorter than two should give an ArgumentException that states the actual length and names `by`. For `new byte[] { 7 }`, the caller then gets "A message header needs at least two bytes, but 1 were given." instead of the bounds error. For `{1, 23}` the result is still "123", because the check only rejects what failed before. The comment that promises IndexOutOfRangeException becomes false, so I rewrite its second half to say that only the first two bytes are read.

`Serialize` passes `data` straight to `BinaryFormatter.Serialize`. When a type in the graph is not serializable, the formatter's SerializationException names the offending member type. It says nothing about the top-level object the caller handed in, and that is what the caller can act on. I catch SerializationException there and throw a new SerializationException. Its message starts with a phrase giving the full type name of `data` (or "null"), then adds the original message, and it keeps the original as the inner exception. I deliberately keep the exception type. Wrapping it in something like InvalidOperationException would look cleaner, but it would break any caller that already catches SerializationException around network sends. That is probably how these helpers are used.

`Deserialize` has two weaker spots. First, a null `data` reaches `new MemoryStream(data)`, and the ArgumentNullException from there names the parameter `buffer`, which does not exist from the caller's point of view. I check `data` for null up front and throw ArgumentNullException naming `data`. The exception type is unchanged; only the parameter name and message improve. Second, when the bytes are not a valid formatter stream, the caller sees only the formatter's message. The method also sets `data = null` before deserializing, so the length would otherwise be lost. I record `data.Length` into a local before that point. Then I wrap the `serializer.Deserialize` call in a catch for SerializationException that rethrows a SerializationException with the byte count prepended and the original as inner exception.

An example: `Deserialize(new byte[0])` today throws the formatter's own empty-stream SerializationException. With the change it throws a SerializationException whose message begins "Could not deserialize 0 bytes into an object: ". That prefix is followed by the same original text, with the original exception available as InnerException. A truncated packet of, say, 40 bytes now reports "40 bytes", which makes a partial read easy to spot.

I considered catching every Exception in both methods. I rejected it. Other failures, such as exceptions thrown from a type's own deserialization constructor, already carry their own meaning. Turning them into SerializationException would change which handlers run. Only SerializationException is rewrapped, and it is rewrapped as the same type, so existing catch blocks behave as before. The wrapping needs `System.Runtime.Serialization` for the SerializationException name, so I add that using directive next to the other imports instead of writing the full name four times.

`ValidateIP` and `CreateNum` are left alone. They do not share this problem of failing without context. The two static settings are plain properties with nothing to report.

A test should cover several cases. `getMsgHead` on a null array should throw ArgumentNullException with ParamName "by". On a one-byte array it should throw ArgumentException with ParamName "by" and the length in the message. On `{1, 23}` it should still return "123". `Deserialize(null)` should throw ArgumentNullException with ParamName "data". `Deserialize` of random bytes should throw SerializationException whose message contains the byte count and whose InnerException is set. A round trip through `Serialize` and `Deserialize` of a serializable object should still succeed. `Serialize` of a non-serializable object should throw SerializationException whose message contains that object's full type name.

@@ -9,6 +9,7 @@
 using System.Text;
 using System.Collections;
 using System.Text.RegularExpressions;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Formatters.Binary;
 using System.Security.Cryptography;
 
@@ -24,8 +25,17 @@
         /// </summary>
         public static string getMsgHead(byte[] by)
         {
+            if (by == null)
+            {
+                throw new ArgumentNullException("by", "A message header is needed, but no bytes were given.");
+            }
+            if (by.Length < 2)
+            {
+                throw new ArgumentException("A message header needs at least two bytes, but " + by.Length + " were given.", "by");
+            }
+
             // Each byte is written in decimal and the two are joined with no separator, e.g. {1,
-            // 23} gives 123; an array shorter than two throws IndexOutOfRangeException.
+            // 23} gives 123; only the first two bytes are read.
             return by[0] + "" + by[1];
         }
 
@@ -36,7 +46,15 @@
         {
             BinaryFormatter serializer = new BinaryFormatter();
             MemoryStream memStream = new MemoryStream();
-            serializer.Serialize(memStream, data);
+            try
+            {
+                serializer.Serialize(memStream, data);
+            }
+            catch (SerializationException ex)
+            {
+                string typeName = data == null ? "null" : data.GetType().FullName;
+                throw new SerializationException("Could not serialize an object of type " + typeName + ": " + ex.Message, ex);
+            }
             return memStream.GetBuffer();
         }
 
@@ -46,14 +64,26 @@
         public static object Deserialize(byte[] data)
         {
             BinaryFormatter serializer = new BinaryFormatter();
+            if (data == null)
+            {
+                throw new ArgumentNullException("data", "No bytes were given to deserialize.");
+            }
+            int length = data.Length;
             MemoryStream memStream = new MemoryStream(data);
             memStream.Position = 0;
             memStream.Seek(0, SeekOrigin.Begin);
             data = null;
 
             // The bytes must be a BinaryFormatter stream, such as one made by Serialize, and the
-            // types in it must be loadable in this process.
-            return serializer.Deserialize(memStream);
+            // types in it must be loadable in this process; a failure is reported with the byte count.
+            try
+            {
+                return serializer.Deserialize(memStream);
+            }
+            catch (SerializationException ex)
+            {
+                throw new SerializationException("Could not deserialize " + length + " bytes into an object: " + ex.Message, ex);
+            }
         }
         /// <summary>
         /// 判断是否为合法的IP格式
